Loading postal codes does more work than needed for every row. The row count is parsed again on each loop pass. The shared collection raises a change notification for each added row, and then shifts every row to place the "Kein PLZ" entry first. This list is loaded on several screens, so the load should be cheaper. The result must stay identical.

PostaKodlariniGetir turns the flat string array from the web service into the shared postal-code list. The loop condition calls Convert.ToInt32(alcekayitlar[0]) on every iteration, so a table with n rows parses the same string n + 1 times. Each row goes straight into Classlar._PostaKodlariList, which is an ObservableCollection, so every Add raises CollectionChanged. After the loop, Insert(0, …) adds the "Kein PLZ" placeholder. That shifts every row already in the collection and raises one more notification. A postal-code table is probably thousands of rows, and this method runs from the profile, search-detail and new-listing screens, so all of this overhead recurs.

My plan is to parse the count once into a local before the loop. I will build a plain List with its capacity set up front. The placeholder goes in first and the rows follow. At the end, I assign Classlar._PostaKodlariList one new ObservableCollection built from that list. Putting the placeholder first keeps it at index 0 without shifting anything. Building the collection from the finished list avoids the per-row notifications. I considered keeping the existing collection and suppressing notifications, but ObservableCollection has no public way to do that. Replacing the instance is already what the method does at its start, so callers see nothing new.

The failure path has to stay the same. The empty collection is still assigned before the try. If indexing or parsing throws, the assignment at the end is never reached. The catch then clears that empty collection and rethrows, so callers still find an empty list and get the original exception. A negative count used to mean the loop simply did not run. A negative List capacity would throw, so I clamp it with Math.Max(kayitSayisi, 0). That needs System.Collections.Generic, and Math comes from System, which is already imported.

For {"2", p1,i1,s1,la1,lo1, p2,i2,s2,la2,lo2}, the current code parses "2" three times and fires two Add notifications. It then inserts the placeholder, shifting two rows. The new code parses once, builds [Kein PLZ, p1, p2], and wraps that list once. The order is identical either way. For {"0"}, both versions produce just the placeholder. A test should pin down that the placeholder is at index 0, that the rows keep the service's order, and that a truncated array leaves the list empty and rethrows.

@@ -9,6 +9,7 @@
 namespace RendaRen
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Plugin.PushNotification;
     using Xamarin.Forms;
@@ -168,12 +169,26 @@
                 // Element 0 of the array holds the row count. After it come five values per row,
                 // in the same order as the SELECT columns.
                 string[] alcekayitlar = DependencyService.Get<WebServisimiz>().ExecScalar_CmdstringDizisi(execcmd, "tPostaKodlari");
+                int kayitSayisi = Convert.ToInt32(alcekayitlar[0]);
                 int donguindex = 1;
+
+                // Rows are gathered in a plain list first, so the shared collection does not raise a
+                // change notification per row. The "Kein PLZ" placeholder with empty fields goes in
+                // first, so it sits at index 0, ahead of the sorted rows, without shifting them.
+                List<ModelObject_PostaKodlari> tmp_liste = new List<ModelObject_PostaKodlari>(Math.Max(kayitSayisi, 0) + 1);
+                tmp_liste.Add(new ModelObject_PostaKodlari
+                {
+                    PostaKodu = "Kein PLZ",
+                    Ilce = "",
+                    Sehir = "",
+                    Lat = "",
+                    Lng = ""
+                });
 
                 // For example, {"2", p1,i1,s1,la1,lo1, p2,i2,s2,la2,lo2} reads indexes 1–5 and
                 // 6–10 into two entries. An array shorter than 1 + 5 × count throws, and the catch
                 // below handles that.
-                for (int i = 0; i < Convert.ToInt32(alcekayitlar[0]); i++)
+                for (int i = 0; i < kayitSayisi; i++)
                 {
                     string PostaKodu = alcekayitlar[donguindex];
                     donguindex++;
@@ -192,7 +207,7 @@
                     donguindex++;
 
 
-                    Classlar._PostaKodlariList.Add(new ModelObject_PostaKodlari
+                    tmp_liste.Add(new ModelObject_PostaKodlari
                     {
                         PostaKodu = PostaKodu,
                         Ilce = Ilce,
@@ -204,16 +219,8 @@
 
                 }
 
-                // Inserted after the loop, so this "Kein PLZ" placeholder with empty fields always
-                // sits at index 0, ahead of the sorted rows.
-                Classlar._PostaKodlariList.Insert(0, new ModelObject_PostaKodlari
-                 {
-                        PostaKodu = "Kein PLZ",
-                        Ilce = "",
-                        Sehir = "",
-                        Lat = "",
-                        Lng = ""
-                 });
+                // Published only once the whole list is read; on failure the empty collection above stays.
+                Classlar._PostaKodlariList = new ObservableCollection<ModelObject_PostaKodlari>(tmp_liste);
 
             }
             catch
